One-letter codes in the solicitation requests only work as capitals, and a small letter goes wrong in two ways. A register request with "radprocurarpelo" set to 'i' is refused by validation, although the letter is right. Worse, a small 's' in "reclamacaogwm", "autorizarosgarantia" or "atualizaritensos" raises no error and is handled as if the option were off.

Small letters in these four keys, in both the register and the selection request, should mean the same as their capitals. Wrong letters in the search mode must still be refused with the current message, and missing or null flags must stay null.

The register request checks RadProcurarPelo with the pattern [IMF], which is case-sensitive. The attribute turns the character into a one-character string and matches all of it, so 'I' passes and 'i' fails with the possible-values message. The existing comment even records that lowercase 'i' fails. The letter is not ambiguous in any way, so the refusal only tells the client that it picked the wrong case.

The nullable flags have the quieter version of the same problem. ReclamacaoGWM, AutorizarOSGarantia and AtualizarItensOs are plain auto-properties with no validation, so whatever character arrives is stored as it is. The module that handles the requests tests these names with Equals('S'), and that is an exact character comparison. A small 's' therefore makes the test false, and the request carries on as though the user had not chosen the option. Nothing tells the client that its choice was dropped, which makes this worse than the search mode, where at least an error comes back.

I see two places where this can be mended: the comparisons in the handlers, or the models that receive the letters. Changing the comparisons means finding every one of them and remembering the rule each time a new one is written. It also does nothing for RadProcurarPelo, because validation looks at the property value and would still refuse 'i' on its own. Capitalising the letter as it enters the model settles both cases, and the code that reads the properties keeps its present form.

Within the model, I could widen the pattern to accept small letters as well. That would let 'i' through validation only to hand it on to the switch on RadProcurarPelo, which probably has cases for capitals alone, so the failure would move somewhere less visible. Putting a similar pattern on the flags is the other tempting idea, but it would start refusing characters that are accepted today, such as a blank sent to mean no. I want to accept more of what clients reasonably send, not less, so capitalising in the setters is the better fit. The pattern and its message stay as they are.

A JSON converter on each property would also do it, but only for values that arrive through Newtonsoft. A setter applies to every way of filling the object, including code that builds a request by hand. The cost is a backing field for each of the five properties, since an auto-property has no room for the conversion. The fields are private, so the default Newtonsoft contract does not turn them into extra keys, and the JsonProperty names on the public properties do not move.

Casing has to be culture-independent. Under a Turkish culture the ordinary upper-case form of 'i' is a dotted capital that the pattern [IMF] would refuse, so the search mode could still fail on a server configured that way. char.ToUpperInvariant gives 'I' regardless of the server culture. I put this in one small internal helper with an overload for char and one for char?, so that the rule and its reason are written down once and the setters stay short.

Take a register request with "radprocurarpelo" as 'i' and "reclamacaogwm" as 's'. At present the model holds 'i' and 's', the pattern refuses the first, and the second would not equal 'S' even if validation were passed. With the setters capitalising, the model holds 'I' and 'S', the pattern matches, and the flag test succeeds. A request that already sends 'I' and 'S' ends up with exactly the values it has today.

The edge cases mostly fall out of the conversion. A missing search mode never reaches the setter, so the field keeps '\0' and validation still refuses it. An 'x' becomes 'X', which is outside the pattern and is refused as well. For the flags, a null goes through the nullable overload and comes back null, and a blank has no capital form, so it remains a blank and still does not count as 'S'. Small 'n' becomes 'N', which is no more equal to 'S' than before.

There is one effect that callers will notice. A client that has been sending 's' without result will now have the option take effect, for example the one in AtualizarItensOs. That is the intent of the request, but it is a real difference in behaviour. I leave TipoServicoUnico alone although it sits between two of the flags: its name suggests a service-type code rather than a yes-or-no answer, and I would have to check which letters it can hold before deciding that case carries no meaning there.

Tests should deserialize both request types with small and capital letters and check that the properties hold the capital. For the search mode they should run the DataAnnotations validator on 'i', 'm' and 'f' and expect success, then on 'x' and on a missing key and expect the existing message. Repeating the 'i' case with the current culture set to Turkish pins the invariant casing. A last pair should confirm that a null flag stays null and that a serialized request shows no keys beyond the present ones.

@@ -11,21 +11,47 @@
 
 namespace MelveLin.DTO.Models.Oficina
 {
+    /// <summary>
+    /// One-letter codes are compared with capital letters when requests are handled. The setters
+    /// that feed such comparisons pass their value through here, so 's' and 'S' mean the same.
+    /// Characters without a capital form, such as '\0' or a blank, come back unchanged.
+    /// </summary>
+    internal static class LetraSolicitacao
+    {
+        // Invariant casing keeps 'i' -> 'I' even when the server runs under a Turkish culture.
+        internal static char Normalizar(char letra)
+        {
+            return char.ToUpperInvariant(letra);
+        }
+
+        internal static char? Normalizar(char? letra)
+        {
+            return letra.HasValue ? Normalizar(letra.Value) : letra;
+        }
+    }
+
     public class RegistraSolicitacaoRequestModel
     {
+        private char _radProcurarPelo;
+        private char? _reclamacaoGWM;
+
         [JsonProperty("empresa")]
         public virtual int Empresa { get; set; }
         [JsonProperty("revenda")]
         public virtual int Revenda { get; set; }
         /// <summary>
         /// When DataAnnotations validation runs, RegularExpressionAttribute turns the char into a
-        /// one-character string and requires the whole string to match. So 'I', 'M' and 'F' pass,
-        /// while 'X' or lowercase 'i' fail with the given message. An absent key leaves '\0', which
-        /// also fails.
+        /// one-character string and requires the whole string to match. The setter has already
+        /// capitalised the letter by then, so 'I', 'M' and 'F' pass in either case, while 'X' fails
+        /// with the given message. An absent key leaves '\0', which also fails.
         /// </summary>
         [RegularExpression("[IMF]", ErrorMessage = "Valores possíveis: I -> Início ou M -> Meio ou F -> Fim")]
         [JsonProperty("radprocurarpelo")]
-        public virtual char RadProcurarPelo { get; set; }
+        public virtual char RadProcurarPelo
+        {
+            get { return _radProcurarPelo; }
+            set { _radProcurarPelo = LetraSolicitacao.Normalizar(value); }
+        }
         [JsonProperty("localizacao")]
         public virtual int? Localizacao { get; set; }
         /// <summary>
@@ -39,7 +65,11 @@
         [JsonProperty("modeloservico")]
         public virtual string? ModeloServico { get; set; }
         [JsonProperty("reclamacaogwm")]
-        public virtual char? ReclamacaoGWM { get; set; }
+        public virtual char? ReclamacaoGWM
+        {
+            get { return _reclamacaoGWM; }
+            set { _reclamacaoGWM = LetraSolicitacao.Normalizar(value); }
+        }
     }
 
     /// <summary>
@@ -48,6 +78,10 @@
     /// </summary>
     public class SelecionarSolicitacaoRequestModel
     {
+        private char? _autorizarOSGarantia;
+        private char? _atualizarItensOs;
+        private char? _reclamacaoGWM;
+
         [JsonProperty("empresa")]
         public virtual int Empresa { get; set; }
         [JsonProperty("revenda")]
@@ -75,15 +109,27 @@
         [JsonProperty("perguntarecall")]
         public virtual string PerguntaRecall { get; set; }
         [JsonProperty("autorizarosgarantia")]
-        public virtual char? AutorizarOSGarantia { get; set; }
+        public virtual char? AutorizarOSGarantia
+        {
+            get { return _autorizarOSGarantia; }
+            set { _autorizarOSGarantia = LetraSolicitacao.Normalizar(value); }
+        }
         [JsonProperty("reclamacaoccc")]
         public virtual string ReclamacaoCCC { get; set; }
         [JsonProperty("tiposervicounico")]
         public virtual char? TipoServicoUnico { get; set; }
         [JsonProperty("atualizaritensos")]
-        public virtual char? AtualizarItensOs { get; set; }
+        public virtual char? AtualizarItensOs
+        {
+            get { return _atualizarItensOs; }
+            set { _atualizarItensOs = LetraSolicitacao.Normalizar(value); }
+        }
         [JsonProperty("reclamacaogwm")]
-        public virtual char? ReclamacaoGWM { get; set; }
+        public virtual char? ReclamacaoGWM
+        {
+            get { return _reclamacaoGWM; }
+            set { _reclamacaoGWM = LetraSolicitacao.Normalizar(value); }
+        }
         [JsonProperty("usapoliticapreco")]
         public virtual bool UsaPoliticaPreco { get; set; }
         [JsonProperty("politicaunica")]
